The stage map view is harder to follow than its job requires. Binding a story quietly records its completion state, while leaving the view has to sidestep that same binding. Placing the clipped panel at once is spelled out separately for leaving and for centering, the drag limit is worked out by hand for each axis, and choosing the stage to focus on is tangled up with the scrolling. Please tidy this so each rule is stated once and reads plainly. Going back, instant centering and animated scrolling must all behave exactly as they do today.

The scrolling logic here rests on a few small rules, and most of them are either written twice or buried in something else. When the map is filled it is centered at once; when the view comes back it may go back to the story or scroll with animation; when it is left, the panel returns to where it started. I want each of those rules to have one home without altering any outcome.

The first awkward spot is the CorrStory property. Its setter stores the story and also takes the _isCompletedWhenStart snapshot from IsCompleted. That reads like a plain assignment at the place where the map is filled, yet it does a second thing that matters to OnEnable. The clearing code cannot use the setter at all, because assigning null would dereference the null story, so it writes null to the backing field instead.

A setter that one of its two writers must avoid is a sign that the side effect belongs to the other writer. Filling the map is the moment a visit begins, so the snapshot belongs in FillStageMap, right after the story is assigned. CorrStory then becomes an ordinary property with a private setter, and clearing can assign null through it. The public getter keeps its name and type, so anything that reads it is unaffected.

The order of events while filling stays the same: the story is stored, its completion is read, and only then is the map object attached and centered. If a map control carried no story, storing would still succeed and reading IsCompleted would still throw at that point, as the setter does now. I see no reason to soften that here.

OnEnable nests its two real decisions inside a check that there is a story and that it was not complete when bound. Turning that into an early return says the same thing as the comment above it: nothing happens in those cases. The negation has to be exact, so the return applies when CorrStory is null or _isCompletedWhenStart is true, evaluated in the same order.

As an example, take a story that is incomplete when bound and complete when the view is enabled again. Today the outer condition is true, the inner one is true, and OnBackClicked runs. With the early return, neither half of the guard holds, so control reaches the same IsCompleted check and OnBackClicked runs again. For a story already complete when bound, the present condition is false and nothing runs; the guard returns, with the same result.

That branch reads _selectedStage.Completed without checking that a stage has been chosen, and I am leaving it as it stands. Enabling the view with an incomplete story bound and no chosen stage fails there both before and after. Whether that sequence can occur depends on how the controller activates the view, which would have to be checked separately, and quietly altering it would go beyond a tidy-up.

The clearest duplication is the instant placement of the panel. Both the clearing code and the non-animated centering copy clipRange, overwrite x and y, store it back and set the panel's local position. One passes the original position and a zero clip center; the other passes the computed position and its negated x and y. A small PlacePanel method taking a position and a clip center covers both, and it keeps the remaining two components of the range intact because it starts from the current value.

I considered deriving the clip center inside that method by always negating the position. That would suit centering but not clearing, which sets the clip center to zero whatever the original position is. If a scene places the panel at, say, (10, 0), clearing must still give a clip x of 0, not -10. Two parameters keep that difference visible at the call sites.

One detail does shift: clearing currently sets the position first and the range second, while centering does it the other way round. The shared method uses the centering order for both. The two assignments follow each other directly in the same call, and the final values are identical, so I expect no visible effect, though any reaction inside the panel's own setter is worth a quick look.

The per-axis limit is a nested conditional that compares the absolute value with the maximum and then picks the sign. Mathf.Clamp with the negative and positive maximum says that directly. They agree for any maximum that is zero or greater, including a value exactly on the bound, which both leave alone. A negative maximum would behave differently, but a drag limit below zero makes no sense, so I take it that it is never configured.

With the panel at (0,0), a focus at (500,0) and a maximum x of 300, the raw offset is -500. The present expression sees 500 above 300 and a negative sign, so it gives -300; the clamp between -300 and 300 also gives -300, and the clip center x becomes 300 in both cases. With a focus at x of -120 instead, the raw offset is 120, inside the limit, and both forms keep 120 with a clip x of -120.

Picking the focus stage also deserves its own method. At present the search for the stage in progress opens the centering code, and the fallback to the last stage hides inside the argument of a matrix multiplication. FindFocusStage can return the stage outright, leaving centering to deal only with positions. I keep the explicit comparison with null instead of the coalescing operator, since Unity overloads equality for its objects and the operator would bypass that. The animated branch still hands the same limited offset to SpringPanel with strength 8, and does not go through PlacePanel, because the spring moves the panel over time.

Callers are untouched: the campaign controller still calls FillStageMap with a map control, stages still report through OnStageSelected, and StageMap stays a public field. A useful test would fill a map with a far-off stage in progress and assert the limited panel position together with the opposite clip center, then go back and assert the original position and a zero clip center. Cases with no stage in progress, and with a story completed between binding and enabling, would pin down the other two rules.

@@ -18,18 +18,7 @@
     public UIPanel ClippingPanel;
 
     #region Public Api
-    DataObj.Story _corrStory;
-    public Story CorrStory
-    {
-        get { return _corrStory; }
-        private set
-        {
-            _corrStory = value;
-            // This snapshot lets OnEnable react only to a completion that happened during this
-            // visit.
-            _isCompletedWhenStart = _corrStory.IsCompleted;
-        }
-    }
+    public Story CorrStory { get; private set; }
     #endregion
 
     Vector3 _clippingPanelOrigi;
@@ -51,16 +40,18 @@
 
         // If the story was completed when bound, nothing happens. Otherwise, a story completed
         // since then goes back, and a selected stage whose Completed flag flipped recenters.
-        if (CorrStory != null && !_isCompletedWhenStart)
+        if (CorrStory == null || _isCompletedWhenStart)
         {
-            if (CorrStory.IsCompleted)
-            {
-                OnBackClicked();
-            }
-            else if (_isSelectedStageCompletedBefore != _selectedStage.Completed)
-            {
-                CenterOnStageInProgressing(true);
-            }
+            return;
+        }
+
+        if (CorrStory.IsCompleted)
+        {
+            OnBackClicked();
+        }
+        else if (_isSelectedStageCompletedBefore != _selectedStage.Completed)
+        {
+            CenterOnStageInProgressing(true);
         }
     }
     #endregion
@@ -69,6 +60,9 @@
     public void FillStageMap(StageMapCtrl smc)
     {
         CorrStory = smc.CorrStory;
+        // This snapshot lets OnEnable react only to a completion that happened during this
+        // visit.
+        _isCompletedWhenStart = CorrStory.IsCompleted;
         GlobalUtils.AddGameObjectChild(smc.gameObject, StageMap);
 
         CenterOnStageInProgressing(false);
@@ -95,27 +89,38 @@
         _isCompletedWhenStart = false;
         _isSelectedStageCompletedBefore = false;
         _selectedStage = null;
-        _corrStory = null;
+        CorrStory = null;
 
         StageMap.RemoveChildren();
 
         // Centering moves both the panel and its clip offset, so both return to their Awake
         // values.
-        ClippingPanel.transform.localPosition = _clippingPanelOrigi;
+        PlacePanel(_clippingPanelOrigi, Vector2.zero);
+    }
+
+    // Moves the panel at once, without animation, and sets the center of its clip window. The
+    // size of the clip window is kept.
+    void PlacePanel(Vector3 position, Vector2 clipCenter)
+    {
         Vector4 range = ClippingPanel.clipRange;
-        range.x = 0;
-        range.y = 0;
+        range.x = clipCenter.x;
+        range.y = clipCenter.y;
         ClippingPanel.clipRange = range;
+        ClippingPanel.transform.localPosition = position;
+    }
+
+    StageController FindFocusStage()
+    {
+        List<StageController> stages = StageMap.GetComponentInChildren<StageMapCtrl>().Stages.Select(p => p.GetComponentInChildren<StageController>()).ToList();
+        // When no stage is in progress, the last stage is used as the focus.
+        StageController focusStageCtrl = stages.FirstOrDefault(s => s.CorrStage.Status == Stage.StageStatus.InProgressing);
+        return focusStageCtrl == null ? stages[stages.Count-1] : focusStageCtrl;
     }
 
     void CenterOnStageInProgressing(bool animated)
     {
-        List<StageController> stages = StageMap.GetComponentInChildren<StageMapCtrl>().Stages.Select(p => p.GetComponentInChildren<StageController>()).ToList();
-        // When no stage is in progress, the last stage is used as the focus.
-        StageController focusStageCtrl = stages.FirstOrDefault(s => s.CorrStage.Status == Stage.StageStatus.InProgressing);
-
         Matrix4x4 wToLocal = ClippingPanel.transform.worldToLocalMatrix;
-        Vector3 posInClipping = wToLocal.MultiplyPoint3x4(focusStageCtrl == null ? stages[stages.Count-1].transform.position : focusStageCtrl.transform.position);
+        Vector3 posInClipping = wToLocal.MultiplyPoint3x4(FindFocusStage().transform.position);
 
         // The focus position is moved into the panel's parent space. A zero result means it
         // already sits at the origin, so no move is needed.
@@ -129,18 +134,14 @@
         // limit. For example, with a panel at (0,0), a focus at (500,0) and a max x of 300, x
         // becomes -300.
         Vector3 cons = ClippingPanel.transform.localPosition - new Vector3(pos.x, pos.y);
-        cons.x = Mathf.Abs(cons.x) > _maxOffset.x ? (cons.x > 0 ? _maxOffset.x : -_maxOffset.x) : cons.x;
-        cons.y = Mathf.Abs(cons.y) > _maxOffset.y ? (cons.y > 0 ? _maxOffset.y : -_maxOffset.y) : cons.y;
+        cons.x = Mathf.Clamp(cons.x, -_maxOffset.x, _maxOffset.x);
+        cons.y = Mathf.Clamp(cons.y, -_maxOffset.y, _maxOffset.y);
 
         if (!animated)
         {
-            Vector4 range = ClippingPanel.clipRange;
             // The clip center moves opposite to the panel, so the visible window stays put while
             // the content scrolls.
-            range.x = -cons.x;
-            range.y = -cons.y;
-            ClippingPanel.clipRange = range;
-            ClippingPanel.transform.localPosition = cons;
+            PlacePanel(cons, new Vector2(-cons.x, -cons.y));
         }
         else
         {
